The settings tests only ever confirm the dialogs they meet. Clearing the history, wiping the secret groups and clearing a contact's chat are each driven with OK or with a password, but no test checks that declining the dialog leaves the data alone. A test of a declined dialog can also pass without proving anything, because today nothing tells the test whether the dialog appeared at all. We want cases showing that a cancelled confirmation keeps every message, in the database and in the open list. These tests should fail when the expected dialog never shows up.

Three destructive actions are covered here: the settings window's history clear, the hidden wipe of secret groups, and the clear button in a contact's own settings window. Each is exercised through the `Answer` helper. That helper starts a WinForms timer, runs the blocking action, and on each tick looks for the first visible open form that `match` accepts. When it finds one it stops the timer and hands the form to `answer`. In every current call the answer is affirmative: `DialogResult.OK` on the message box, on the 提示 prompt and on `FrmVerfiyPwd`. The wrong-password case is the one partial exception, since its dialog is also closed with OK.

So the negative side of every confirmation is untested. If a handler ignored the dialog result and cleared anyway, nothing here would notice. That is the likeliest regression for code of this shape, where a confirm box sits in front of a delete. The gap matters most for the history clear and the wipe, because they empty every chat or every secret group in one go.

There is a second, smaller weakness that affects any negative test. `Answer` returns nothing. Suppose a test declines a dialog and then checks that the messages survived. If the dialog never appears at all, perhaps because the handler returned early or the control was the wrong one, the action returns at once. The timer never matches, the messages are untouched, and the assertion passes for the wrong reason. For a positive answer this hole is mostly closed by accident: a modal dialog that nobody answers would block the action forever, and the later `Until` checks expect a change. For a declined dialog, or for the wrong-password case already in the wipe test, "nothing changed" is the very thing being asserted. A missing dialog looks exactly like a correct refusal.

I therefore want `Answer` to report whether it actually answered a form. Inside the tick it sets a local flag just before calling `answer`, and after the `finally` that disposes the timer it returns that flag. The method's return type changes from void to bool. Every existing call uses it as a statement, and `english.PerformClick` is still passed as the action, so those calls keep compiling and behave as before. The summary comment gains a sentence on what the result means, and the inline comment notes that the tick records the answer. The remark that the timer is disposed in `finally` even when nothing matched stays true.

A separate helper that cancels instead of confirming is not needed. Cancelling is just another `answer` delegate, `f => f.DialogResult = DialogResult.Cancel`. The existing pattern already lets each test choose the result it sets, so a new helper would duplicate `Answer` for one line.

The first new case mirrors the history test. It stores one text message in a chat that is never opened, 30202, and one in 20002. It opens 20002 so the list is on screen, then opens the settings window through `OpenSettings`. It raises `OnClick` on `btnDeleteChat` inside `Answer`, matching the form whose type name is `MessageBoxForm` and answering `Cancel`. The whole call is wrapped in `Assert.True`, so the test fails if the box never came up. After a `Pump`, no `FrmSchedule` may be open, since the confirmed path waits for that progress window to close. `GetLastMessage` must still return a message for both 30202 and 20002, and `list.GetLastMessage()` must not be null. Today nothing asserts this outcome at all. After the change, a handler that cleared regardless of the answer would fail on the 30202 check.

I assert non-null rather than comparing the content. The data folder is shared across the whole run, so other chats' leftovers are not my concern, and for these jids presence is the fact that matters. I use a fresh id, 30202, instead of 30201, so this case does not depend on what the confirmed test leaves behind.

The second case covers the hidden wipe. I repeat the arrangement of the existing wipe test on a separate room: the wipe password stored as `SettingsApi.Md5Hex("secret")`, a secret room `secret2` written under `server.Store.Sync`, a local secret group friend, and one stored message. The test opens settings, waits for `BtnHideFunc` to become visible, double-clicks it three times and looks up `clear_group`. Then it answers `FrmVerfiyPwd` with the correct password but `DialogResult.Cancel`, again wrapped in `Assert.True`. After a `Pump` the message in `secret2` must still be there.

I use the right password deliberately. The existing test already shows that a wrong password with OK wipes nothing. Only a correct password with Cancel shows that the dialog result itself is honoured, and not merely the password. The server store is created fresh in each test's constructor, so the extra room cannot leak into the other wipe test on the server side. If that test runs later, its own wipe may also clear `secret2` locally, but it asserts only on `secret1` and 30221, so that does no harm.

The existing wrong-password step gets sharpened in the same spirit. It currently calls `Answer` and then checks that `secret1` still has its message. That check would also pass if `clear_group`'s click never showed the password dialog. Wrapping that call in `Assert.True` drops no check and closes the vacuous path. The comment above it says so. The later correct-password call needs no wrapper, because its `Until` on an emptied chat already requires the dialog to have run.

The third case is the contact's own settings. It stores a message for 20002, opens that chat, clicks the visible ··· label in the panel, picks up the single `FrmSingleSet` and sets `IsClose = false` as the existing test does. It then answers the 提示 prompt with Cancel while raising `OnMouseClick` on the label whose text is 清空聊天记录. The stored chat and the open list must both still hold a message. The existing contact test confirms the same prompt and asserts `GetLastMessage("20002")` is null straight after `Answer`. So Cancel should give the exact opposite at the same point, and I add only a `Pump` before checking.

I leave the language switch's declined path out. From what the current test shows, I cannot tell whether the configuration is written before or after the restart prompt. If it is written first, a cancelled prompt would still change the config, and asserting otherwise would pin behaviour I only guess at. The three cases I do add rest on the plain reading of a confirmation in front of a delete.

On timing, all three cancelled dialogs are modal, as the confirmed versions are. `Answer`'s timer ticks on the UI thread inside the modal loop, so the flag is set on the same thread that later reads it, and no synchronisation is needed. If a dialog were shown modelessly and the action returned before the first tick, `Answer` would now return false and the test would fail loudly instead of silently passing. That is exactly the signal I want from it.

@@ -153,6 +153,27 @@
         }
 
         [Fact]
+        public void CancellingTheHistoryConfirmLeavesEveryChatAsItWas()
+        {
+            // As above, 30202 is never opened and 20002 is, so both the database and the list on
+            // screen are watched.
+            Store("30202", "不会被清除", kWCMessageType.Text);
+            Store("20002", "也不会被清除", kWCMessageType.Text);
+            MessageListPanel list = Open("20002");
+            FrmSet set = OpenSettings();
+
+            // The confirm box is answered Cancel. It must really have been shown, no progress
+            // window follows, and both chats keep their messages.
+            Assert.True(Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Cancel,
+                () => Raise(Named<Control>(set, "btnDeleteChat"), "OnClick", EventArgs.Empty)));
+            Pump();
+            Assert.Empty(Application.OpenForms.OfType<FrmSchedule>());
+            Assert.NotNull(MessageObjectDao.Instance.GetLastMessage("30202"));
+            Assert.NotNull(MessageObjectDao.Instance.GetLastMessage("20002"));
+            Assert.NotNull(list.GetLastMessage());
+        }
+
+        [Fact]
         public void TheLanguageSwitchIsWrittenToTheConfigAndTheNextStartShowsItsTexts()
         {
             FrmSet set = OpenSettings();
@@ -314,9 +335,10 @@
             }
             Control wipe = Named<Control>(set, "clear_group");
 
-            // a wrong password changes nothing
-            Answer(f => f is FrmVerfiyPwd, f => { ((FrmVerfiyPwd)f).InputPwd = "wrong"; f.DialogResult = DialogResult.OK; },
-                () => Raise(wipe, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+            // a wrong password changes nothing, and the password dialog must really have been
+            // answered, or nothing would have changed for the wrong reason
+            Assert.True(Answer(f => f is FrmVerfiyPwd, f => { ((FrmVerfiyPwd)f).InputPwd = "wrong"; f.DialogResult = DialogResult.OK; },
+                () => Raise(wipe, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))));
             // Pump runs any queued work before the check that the wrong password wiped nothing.
             Pump();
             Assert.NotNull(MessageObjectDao.Instance.GetLastMessage("secret1"));
@@ -327,6 +349,33 @@
             // Only the secret group's messages are wiped; the ordinary chat with 30221 keeps its
             // message.
             Assert.NotNull(MessageObjectDao.Instance.GetLastMessage("30221"));
+        }
+
+        [Fact]
+        public void TheHiddenWipeLeavesTheSecretGroupWhenThePasswordDialogIsCancelled()
+        {
+            // The same arrangement as the wipe above, on a room of its own.
+            server.Store.WipePasswords["20001"] = SettingsApi.Md5Hex("secret");
+            lock (server.Store.Sync)
+            {
+                server.Store.Rooms["secret2"] = new Room { id = "s2", jid = "secret2", name = "密群二", userId = "20001", isSecretGroup = 1, members = { new Member { userId = "20001", role = 1 } } };
+            }
+            new Friend { UserId = "secret2", NickName = "密群二", IsGroup = 1, IsSecretGroup = 1, Status = (int)FriendStatus.FRIEND_STATUS_NORMAL }.InsertData();
+            Store("secret2", "仍是机密", kWCMessageType.Text);
+            FrmSet set = OpenSettings();
+            Label hidden = Named<Label>(set, "BtnHideFunc");
+            Until(() => hidden.Visible);
+            for (int i = 0; i < 3; i++)
+            {
+                Raise(hidden, "OnDoubleClick", EventArgs.Empty);
+            }
+            Control wipe = Named<Control>(set, "clear_group");
+
+            // Even the right password wipes nothing when the dialog is cancelled.
+            Assert.True(Answer(f => f is FrmVerfiyPwd, f => { ((FrmVerfiyPwd)f).InputPwd = "secret"; f.DialogResult = DialogResult.Cancel; },
+                () => Raise(wipe, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))));
+            Pump();
+            Assert.NotNull(MessageObjectDao.Instance.GetLastMessage("secret2"));
         }
 
         [Fact]
@@ -375,6 +424,25 @@
                 () => Raise(FindAll<Label>(set).Single(l => l.Text == "清空聊天记录"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
             Assert.Null(MessageObjectDao.Instance.GetLastMessage("20002"));
             Until(() => list.GetLastMessage() == null);
+        }
+
+        [Fact]
+        public void CancellingTheClearInTheContactsSettingsKeepsTheChat()
+        {
+            Store("20002", "保留下来", kWCMessageType.Text);
+            MessageListPanel list = Open("20002");
+            Label entry = FindAll<Label>(panel).Single(l => l.Text == "···" && l.Visible);
+            Raise(entry, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            FrmSingleSet set = Application.OpenForms.OfType<FrmSingleSet>().Single();
+            set.IsClose = false;
+
+            // The 提示 prompt is shown and answered Cancel: the stored chat and the open list both
+            // keep their message.
+            Assert.True(Answer(f => f.Modal && f.Text == "提示", f => f.DialogResult = DialogResult.Cancel,
+                () => Raise(FindAll<Label>(set).Single(l => l.Text == "清空聊天记录"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))));
+            Pump();
+            Assert.NotNull(MessageObjectDao.Instance.GetLastMessage("20002"));
+            Assert.NotNull(list.GetLastMessage());
         }
 
         [Fact]
@@ -487,12 +555,18 @@
             return path;
         }
 
-        /// <summary>Runs action; the first open form that match picks is answered while it runs (a modal dialog).</summary>
-        private static void Answer(Func<Form, bool> match, Action<Form> answer, Action action)
+        /// <summary>
+        /// Runs action; the first open form that match picks is answered while it runs (a modal
+        /// dialog). Returns whether a form was answered, so a test can tell a declined dialog from
+        /// one that never appeared.
+        /// </summary>
+        private static bool Answer(Func<Form, bool> match, Action<Form> answer, Action action)
         {
             // This WinForms timer ticks on the UI thread even while action blocks in a modal loop.
             // It stops before answering, so a matched form is answered once. It is disposed in
             // finally even if no form ever matched or action threw.
+            // The tick records that it answered, on the same UI thread that reads it afterwards.
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -500,6 +574,7 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    answered = true;
                     answer(form);
                 }
             };
@@ -512,6 +587,7 @@
             {
                 timer.Dispose();
             }
+            return answered;
         }
 
         private static T Named<T>(Control root, string name) where T : Control
